Device names are treated as case-insensitive when we decide whether a source is "usb", but not when its settings are looked up in the kis file. A source called "USB" therefore behaves as usb, yet ignores an entry named "usb" and gets the default position of 50. An entry spelled differently only in letter case should apply, with an exactly spelled one still preferred. The settings file is read for every such source, so one incomplete entry must not break things either: entries without a name should be passed over, and a missing or unreadable position should give 50.

The class holds two opinions about what a device name is. TryToPresentAllItems and GetDriveTypes compare Name with "usb" under StringComparison.OrdinalIgnoreCase, and the comment at the top of the file says outright that any letter case counts. The constructor, however, finds the device's element with a plain == on the Name attribute, which is case-sensitive. So the same string can be the usb device for two decisions and an unknown device for the third.

The failure is quiet. Take a source built with "USB" and a file containing a Device element with Name "usb" and PositionFromBottom "120". Today the filter compares "usb" with "USB", finds nothing, and node stays null, so PositionFromBottom returns 50. Meanwhile fixed drives are scanned and presenting all items is off, exactly as for "usb". Nothing signals that the configured position is being ignored. With a lookup that disregards case, node is that element and the position is 120.

Simply swapping the operator for a case-insensitive comparison is tempting, but it can change results that are correct today. If a file has "USB" first and "usb" second, a source named "usb" currently gets the second element, and a single relaxed pass would hand it the first. I therefore want two steps: the first element spelled exactly like the name, and only if there is none, the first that differs in case alone. Whoever gets an element by exact spelling now keeps the same one.

The lookup has a second weakness in the same expression. It reads the Value of the Name attribute on each Device element it passes, so an element without that attribute throws a NullReferenceException out of the constructor if it stands before the match, or anywhere in the document when there is no match. That means one unfinished entry stops the construction of sources that have nothing to do with it. An entry with no name cannot belong to any device, so leaving those elements out before comparing is the right reading, and it also keeps a fallback pass over the rest of the document from tripping on them.

PositionFromBottom has to be dealt with alongside this, because the wider match reaches elements that were not reached before. Suppose the "usb" entry has no PositionFromBottom attribute, or holds "12px". A source named "USB" gets 50 today precisely because the entry is missed. If I only widened the lookup, the getter would find the element and then throw, a NullReferenceException in the first case and a FormatException in the second. That would turn a harmless mismatch into a failure, so the getter must cope with such entries.

The getter already has an answer for a device without settings, namely 50, so I use the same answer when the settings carry no usable position. Int32.TryParse reads values under the same default rules as the Int32.Parse call there now, so "120" still gives 120 and a negative number still comes through as it is. Only inputs that currently end in an exception, including a number too large for an int, get a different outcome. The 50 then appears on two paths, which is reason enough to give it a name.

I also route the two usb checks through the same comparison helper the lookup uses. Their results do not change, since the helper is the same OrdinalIgnoreCase call, but the discrepancy arose because the rule was written out separately in each spot. With one helper, the next person who touches name matching has one line to consider. I keep reading Name rather than the field in those members, so they go on asking the same property as before.

An alternative would be to normalise the name once in the constructor, for instance to lower case. I reject that because the top comment says the same name serves as the display name and the media code, so normalising would alter what users see and possibly what is recorded for an order. Comparing loosely while storing the name untouched avoids that entirely. The node field also stays public with its type and its null meaning; it is just null in fewer cases.

That last point is the one a caller can notice. RemovableMediaView casts its behaviour to this class, and probably uses it to place an indicator for the medium. For a name that differs in case from its entry it will now see the configured position instead of 50, which is the intention. If it also looks at other attributes of node, it has to be checked that it tolerates an element where it used to find null.

A test should pin down the preference as well as the relaxation. With entries "USB" at 10 and "usb" at 20, the name "usb" must give 20, "USB" must give 10, and "Usb" must give 10 as the first in document order. Beyond that, a nameless Device element placed ahead of the match must not disturb the lookup, an absent or non-numeric position must give 50, and a name with no entry at all must still leave node null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a removable-media device whose name is given to the constructor. At construction it looks
  * up that device's settings in the XML file from KisFileHelper.GetKisFile, taking the first Device
- * element whose Name attribute matches. The same name is used as the display name and as the media
- * code. A name equal to "usb" in any letter case also scans fixed drives and turns off presenting
- * all items.
+ * element whose Name attribute is spelled exactly like the name or, when there is none, the first
+ * one that differs from it only in letter case. The same name is used as the display name and as
+ * the media code. A name equal to "usb" in any letter case also scans fixed drives and turns off
+ * presenting all items.
  */
 using ValnoRa.Base.IO;
 using System;
@@ -22,11 +23,14 @@
     internal class SpecialMemoryCardRemovableMediaBehaviour : MemoryCardRemovableMediaBehaviour
     {
         /// <summary>
-        /// Stays null when the file does not exist or no Device element matches the name;
-        /// PositionFromBottom relies on that.
+        /// Stays null when the file does not exist or no Device element matches the name in any
+        /// letter case; PositionFromBottom relies on that.
         /// </summary>
         public XElement node;
         readonly string deviceNode;
+
+        const string UsbName = "usb";
+        const int DefaultPositionFromBottom = 50;
 
         public SpecialMemoryCardRemovableMediaBehaviour(string name)
         {
@@ -37,8 +41,28 @@
 			{
 				var xDoc = XDocument.Load(kisFile.FullName);
 
-                node = xDoc.Root.Descendants("Device").Where(x => x.Attribute("Name").Value == name).FirstOrDefault();
+                node = FindDeviceElement(xDoc.Root, name);
 			}
+        }
+
+        /// <summary>
+        /// An element spelled exactly like the name wins over one that differs only in letter case.
+        /// Elements without a Name attribute belong to no device and are passed over.
+        /// </summary>
+        static XElement FindDeviceElement(XElement root, string name)
+        {
+            var named = root.Descendants("Device").Where(x => x.Attribute("Name") != null).ToList();
+
+            return named.FirstOrDefault(x => x.Attribute("Name").Value == name)
+                ?? named.FirstOrDefault(x => IsSameName(x.Attribute("Name").Value, name));
+        }
+
+        /// <summary>
+        /// The one rule for comparing device names in this class: letter case does not matter.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string Name
@@ -51,9 +75,16 @@
         {
             get 
             {
-                // Falls back to 50 when no matching element was found.
-                if (node != null) return Int32.Parse(node.Attribute("PositionFromBottom").Value);
-                else return 50;
+                // Falls back to the default when no matching element was found, and also when the
+                // element has no position or one that cannot be read as a number.
+                if (node == null) return DefaultPositionFromBottom;
+
+                var attribute = node.Attribute("PositionFromBottom");
+                int position;
+                if (attribute != null && Int32.TryParse(attribute.Value, out position))
+                    return position;
+
+                return DefaultPositionFromBottom;
             }
         }
 
@@ -61,7 +92,7 @@
         {
             get
             {
-                if (string.Equals(Name, "usb", StringComparison.OrdinalIgnoreCase))
+                if (IsSameName(Name, UsbName))
                     return false;
                 else
                     return base.TryToPresentAllItems;
@@ -77,7 +108,7 @@
         {
             // For "usb" fixed drives are yielded too, so both drive types are scanned; every other
             // name yields removable drives only.
-            if (string.Equals(Name, "usb", StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(Name, UsbName))
             {
                 yield return DriveType.Removable;
                 yield return DriveType.Fixed;
